Once a report row in the print set grid has been given a printer, there is no way to take it off again. The Printer column is locked, and the search button only swaps one printer for another, so the user has to delete the row and enter it afresh.

Add a Clear button next to the printer search button on every row, including the entry row. It should return the row to having no printer, and do nothing on a row without one. Cancelling the printer dialog must leave any row as it was. The grid should not get wider overall.

The grid offers exactly one way to affect a row's printer, which is the search button captioned "L". The Printer column is set to Locked, so the name cannot be typed over or blanked by hand, and the two captions that spread_CellClick understands are delete and printer search. Having no printer is a state a row can start in, because the entry row built by AddBlankRow gets a search button but no printer name. It is a state the user cannot get back to once a printer has been picked.

The second half of the problem sits at the end of SelectPrinter. On OK it returns the dialog's settings, and on Cancel it returns basisPrinterSettings, the settings that seeded the dialog. According to the method's own comment, null comes back only when there were none to seed with. The search handler presumably treats anything non-null as a choice and writes its printer name into the row. That is harmless while the row shows the same printer the settings hold, but it goes wrong as soon as a row can hold settings without showing a name.

That case is just what clearing creates. A cleared row that was loaded from a saved detail needs its wrapper to stop carrying the old printer's settings, and the sensible replacement is a new PrinterSettings object, which describes the machine's default printer. If Cancel kept returning the seed, a user who clears a row, opens the dialog out of curiosity and cancels would find the default printer's name filled in. So Cancel has to return null, and the local printerSettings already starts out that way.

For the button itself I follow the pattern the grid already has: a ButtonCellType whose caption doubles as its identifier in the click handler. The caption is "Clear", which cannot collide with "X" or "L". The search column uses the Webdings font so that its letter renders as a symbol, but I leave the new column in the ordinary font, since a readable word is clearer here than another glyph beside a delete button that is already an X.

I considered placing the new column at the far right, which would leave every existing column index alone. It would put the button after delete, far from the printer it acts on, and invite mistaken clicks. Placing it directly after the search button lets the Printer header span all three related columns. The price is that both offsets and the delete button move one index along in InitializeComponent. The cell code I touch addresses columns through the Columns enum, so inserting PrinterClear there carries it along, and Report and Printer keep indexes 0 and 1. That last part matters because the handler's comment speaks of column 1 for the printer name.

Another route would be to unlock the Printer column and let the user delete the text. That permits arbitrary printer names that match no stored settings, and it would leave the old settings attached to a row that looks empty. A dedicated action can change the name and the settings together, which is the point of the feature.

ClearPrinter therefore does both. It blanks the cell by setting its value to null, then looks at the row tag. If the tag is an ExtendedPrintSetDetail, the wrapper stays in place, because it ties the row to its saved detail, and only its PrinterSettingsObject is replaced with fresh settings. Otherwise the tag can only be a bare PrinterSettings left by an earlier choice on a new row, or nothing at all, and it is set to null so the row is untagged again. I expect the save code to handle an untagged row as it does any new row with no printer chosen, but that is worth confirming when testing.

Take a loaded row showing "Laser 2". With the present lines, the user can open the dialog and pick something else, or cancel and get the "Laser 2" settings returned, and the row always ends with some printer. With the new lines, pressing Clear leaves the Printer cell empty and gives the wrapper default settings. Opening the dialog afterwards and pressing Cancel makes SelectPrinter return null, where it would currently return the default settings with their printer name. Pressing OK still returns the dialog's settings.

On a row whose Printer cell is already empty, ClearPrinter returns before it touches anything, so a stray click does not mark the control as modified. When there is a name to clear, Modified is set, matching what a deletion does. The entry row is treated like any other, because a user may pick a printer there before choosing the report. Unlike delete, clearing needs no guard for the last row, since the row itself survives.

The layout needs a little care. The new button takes 45 units, and simply inserting it would widen the grid by that much and could bring up the horizontal scroll bar. I take the space from the Printer column instead. Today the name and search columns take 250 and 25, which is 275 together; afterwards 205, 25 and 45 again make 275. Long printer names have less room, which seems an acceptable trade for keeping the offsets and the delete button where users expect them on screen.

Several comments state things that stop being true, so they change too: the file header calls the grid six-column, the enum comment gives the values as 0 to 5 with a ColumnCount of 6, the caption comment names only two buttons, and the SelectPrinter summary describes Cancel returning the seed.

A test should pin down a few behaviours. Clearing a loaded row empties its name, keeps its wrapper tag and sets Modified. Clearing a new row that carries a bare PrinterSettings leaves the tag null. Clearing a row with no printer changes nothing, Modified included. By hand, I would check that cancelling the dialog leaves both a cleared row and a row with a printer alone, that a cleared row comes back without a printer after saving and reloading, and that offsets and delete still work in their shifted columns.

@@ -1,6 +1,6 @@
 /*
- * Edits the detail rows of a print set in a six-column spread grid: report, printer name, printer
- * search button, top offset, left offset and delete button. LoadData fills one row per detail of
+ * Edits the detail rows of a print set in a seven-column spread grid: report, printer name, printer
+ * search button, printer clear button, top offset, left offset and delete button. LoadData fills one row per detail of
  * the parent print set, tags each row with an ExtendedPrintSetDetail wrapper, and then appends a
  * blank last row for entering a new report. The row tag carries state between handlers: it holds a
  * wrapper for loaded rows, or a bare PrinterSettings when a printer is chosen on a new row.
@@ -30,10 +30,11 @@
 	{
 		/// <summary>
 		/// Button captions also act as identifiers: spread_CellClick switches on the clicked
-		/// button's text to choose between delete and printer search.
+		/// button's text to choose between delete, printer search and printer clear.
 		/// </summary>
 		private const string BUTTON_TEXT_DELETE = "X";
 		private const string BUTTON_TEXT_PRINTSEARCH = "L";
+		private const string BUTTON_TEXT_PRINTCLEAR = "Clear";
 
 		#region Spread Private Member Variables
 		private PrmSpread spread;
@@ -41,15 +42,16 @@
 		private System.ComponentModel.Container components = null;
 		#endregion
 		/// <summary>
-		/// Column indexes in grid order. The values 0 to 5 match the ColumnCount of 6 set in
-		/// InitializeComponent, where the Printer header spans both the Printer and PrinterSearch
-		/// columns.
+		/// Column indexes in grid order. The values 0 to 6 match the ColumnCount of 7 set in
+		/// InitializeComponent, where the Printer header spans the Printer, PrinterSearch and
+		/// PrinterClear columns.
 		/// </summary>
 		private enum Columns
 		{
 			Report,
 			Printer,
 			PrinterSearch,
+			PrinterClear,
 			OffsetTop,
 			OffsetLeft,
 			Delete
@@ -113,38 +115,40 @@
 			// spread_Sheet1
 			// 
 			this.spread_Sheet1.Reset();
-			this.spread_Sheet1.ColumnCount = 6;
+			this.spread_Sheet1.ColumnCount = 7;
 			this.spread_Sheet1.ColumnHeader.Cells.Get(0, 0).Text = "Report";
-			this.spread_Sheet1.ColumnHeader.Cells.Get(0, 1).ColumnSpan = 2;
+			this.spread_Sheet1.ColumnHeader.Cells.Get(0, 1).ColumnSpan = 3;
 			this.spread_Sheet1.ColumnHeader.Cells.Get(0, 1).Text = "Printer";
-			this.spread_Sheet1.ColumnHeader.Cells.Get(0, 3).Text = "Top Offset";
-			this.spread_Sheet1.ColumnHeader.Cells.Get(0, 4).Text = "Left Offset";
-			this.spread_Sheet1.ColumnHeader.Cells.Get(0, 5).Text = " ";
+			this.spread_Sheet1.ColumnHeader.Cells.Get(0, 4).Text = "Top Offset";
+			this.spread_Sheet1.ColumnHeader.Cells.Get(0, 5).Text = "Left Offset";
+			this.spread_Sheet1.ColumnHeader.Cells.Get(0, 6).Text = " ";
 			this.spread_Sheet1.ColumnHeader.Columns.Get(0).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
 			this.spread_Sheet1.ColumnHeader.Columns.Get(0).Label = "Report";
 			this.spread_Sheet1.ColumnHeader.Columns.Get(1).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
 			this.spread_Sheet1.ColumnHeader.Columns.Get(1).Label = "Printer";
 			this.spread_Sheet1.ColumnHeader.Columns.Get(2).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
 			this.spread_Sheet1.ColumnHeader.Columns.Get(3).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-			this.spread_Sheet1.ColumnHeader.Columns.Get(3).Label = "Top Offset";
 			this.spread_Sheet1.ColumnHeader.Columns.Get(4).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-			this.spread_Sheet1.ColumnHeader.Columns.Get(4).Label = "Left Offset";
+			this.spread_Sheet1.ColumnHeader.Columns.Get(4).Label = "Top Offset";
 			this.spread_Sheet1.ColumnHeader.Columns.Get(5).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
+			this.spread_Sheet1.ColumnHeader.Columns.Get(5).Label = "Left Offset";
+			this.spread_Sheet1.ColumnHeader.Columns.Get(6).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
 			this.spread_Sheet1.Columns.Get(0).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
 			this.spread_Sheet1.Columns.Get(0).Label = "Report";
 			this.spread_Sheet1.Columns.Get(0).Width = 125F;
 			this.spread_Sheet1.Columns.Get(1).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
 			this.spread_Sheet1.Columns.Get(1).Label = "Printer";
 			this.spread_Sheet1.Columns.Get(1).Locked = true;
-			this.spread_Sheet1.Columns.Get(1).Width = 250F;
+			this.spread_Sheet1.Columns.Get(1).Width = 205F;
 			this.spread_Sheet1.Columns.Get(2).Font = new System.Drawing.Font("Webdings", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(2)));
 			this.spread_Sheet1.Columns.Get(2).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
 			this.spread_Sheet1.Columns.Get(2).Width = 25F;
-			this.spread_Sheet1.Columns.Get(3).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
-			this.spread_Sheet1.Columns.Get(3).Label = "Top Offset";
+			this.spread_Sheet1.Columns.Get(3).Width = 45F;
 			this.spread_Sheet1.Columns.Get(4).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
-			this.spread_Sheet1.Columns.Get(4).Label = "Left Offset";
-			this.spread_Sheet1.Columns.Get(5).Width = 25F;
+			this.spread_Sheet1.Columns.Get(4).Label = "Top Offset";
+			this.spread_Sheet1.Columns.Get(5).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
+			this.spread_Sheet1.Columns.Get(5).Label = "Left Offset";
+			this.spread_Sheet1.Columns.Get(6).Width = 25F;
 			this.spread_Sheet1.RowHeader.Visible = false;
 			this.spread_Sheet1.Rows.Default.Height = 21F;
 			this.spread_Sheet1.SheetName = "Sheet1";
@@ -199,6 +203,10 @@
 				printerSearch.Text = BUTTON_TEXT_PRINTSEARCH;
 				spread.ActiveSheet.Cells[row, (int)Columns.PrinterSearch].CellType = printerSearch;
 
+				ButtonCellType printerClear = new ButtonCellType();
+				printerClear.Text = BUTTON_TEXT_PRINTCLEAR;
+				spread.ActiveSheet.Cells[row, (int)Columns.PrinterClear].CellType = printerClear;
+
 				spread.ActiveSheet.Cells[row, (int)Columns.OffsetTop].CellType =
 					new PrmNumberCellType();
 				if (!detail.IsDBNullValue("OffsetTop") )
@@ -311,6 +319,13 @@
 						}
 						return;
 							
+					case BUTTON_TEXT_PRINTCLEAR:
+						// Allowed on the blank last row too, since a printer can be chosen there
+						// before the report.
+						e.Cancel = true;
+						ClearPrinter(e.Row);
+						return;
+
 					case BUTTON_TEXT_PRINTSEARCH:
 						// On OK, the chosen printer name is written to column 1 (Printer). The
 						// settings are stored on the row's wrapper if it has one, or otherwise as
@@ -401,6 +416,9 @@
 			ButtonCellType printerSearch = new ButtonCellType();
 			printerSearch.Text = BUTTON_TEXT_PRINTSEARCH;
 			spread.ActiveSheet.Cells[newRow, (int)Columns.PrinterSearch].CellType = printerSearch;
+			ButtonCellType printerClear = new ButtonCellType();
+			printerClear.Text = BUTTON_TEXT_PRINTCLEAR;
+			spread.ActiveSheet.Cells[newRow, (int)Columns.PrinterClear].CellType = printerClear;
 			spread.ActiveSheet.Cells[newRow, (int)Columns.OffsetTop].CellType = new PrmNumberCellType();
 			spread.ActiveSheet.Cells[newRow, (int)Columns.OffsetTop].Value = 0;
 			spread.ActiveSheet.Cells[newRow, (int)Columns.OffsetLeft].CellType = new PrmNumberCellType();
@@ -477,8 +495,8 @@
 		/// <summary>
 		/// Seeds the dialog with the row's stored settings when a wrapper holds a non-empty buffer
 		/// or the tag is a bare PrinterSettings; otherwise it uses fresh settings. OK returns the
-		/// dialog's settings. Cancel returns the seeded settings, or null when none existed, in
-		/// which case the caller leaves the row as it was.
+		/// dialog's settings. Cancel returns null, in which case the caller leaves the row as it
+		/// was.
 		/// </summary>
 		protected PrinterSettings SelectPrinter(Cell currentCell)
 		{
@@ -515,10 +533,31 @@
 
 				if (printDialog.ShowDialog() == DialogResult.OK)
 					printerSettings = printDialog.PrinterSettings;
-				else
-					printerSettings = basisPrinterSettings;
 			}
 			return printerSettings;
+		}
+
+		/// <summary>
+		/// Takes the printer off a row. A loaded row keeps its wrapper, which gets fresh default
+		/// settings in place of the old printer's; any other row loses its PrinterSettings tag.
+		/// A row that shows no printer is left alone and does not mark the control as modified.
+		/// </summary>
+		protected void ClearPrinter(int row)
+		{
+			Cell printerCell = spread.ActiveSheet.Cells[row, (int)Columns.Printer];
+			if (printerCell.Text == null || printerCell.Text.Length == 0)
+				return;
+
+			printerCell.Value = null;
+
+			ExtendedPrintSetDetail extPrintSetDetail 
+				= spread.ActiveSheet.Rows[row].Tag as ExtendedPrintSetDetail;
+			if (extPrintSetDetail != null)
+				extPrintSetDetail.PrinterSettingsObject = new PrinterSettings();
+			else
+				spread.ActiveSheet.Rows[row].Tag = null;
+
+			Modified = true;
 		}
 
 
